Explosion damage handles bad input poorly. If the current difficulty has no entry in the player damage table, the game stops with a bare index error that gives neither the value nor the table. If a position, radius or damage amount is not a number, nothing complains: the range cutoff lets it through and the damage becomes meaningless.

An unsupported difficulty should fail with an error stating the value, the table and the accepted range. A NaN explosion argument should be refused by name before anyone is hurt. A receiver whose own position is NaN should simply take no damage. Valid explosions must behave as they do now.

Two kinds of bad input reach the explosion code, and it answers neither usefully. The first is the difficulty. Damage to a Player is multiplied by array[g.partida.dificultat], where the array is damagePerDiff or, in rail mode, damagePerDiff_RailShooter. Both tables have five entries, so anything outside 0..4 ends in the runtime's IndexOutOfRangeException. That text gives neither the difficulty nor the table, and with two candidate tables the reader has to work out which mode was active as well.

The second kind is NaN, and it is worse because it is silent. The cutoff is written as distance >= radius2, and every ordered comparison with NaN is false. A NaN position or radius therefore passes as if the receiver were within reach. Further on, the falloff fraction (distance - innerRadius2) / (radius2 - innerRadius2) is NaN too, and what reaches the receiver is probably NaN damage. Once that gets into somebody's hit points, the symptom shows up far from the explosion that caused it.

For the difficulty, I move the table choice and the lookup into getPlayerDamageFactor, which checks the index against the length of the table it has just selected and throws InvalidOperationException. That type fits because the fault lies in game state, not in anything the caller of the explosion passes. Clamping to the nearest entry would keep the game running, but it would hide a broken setting behind plausible damage, so I reject it. The range in the message comes from the table's Length, so it stays right if a table grows.

I keep that lookup where it happens now, only when a Player is about to be scaled. Checking it at the start of every explosion would make explosions fail that never need the factor, and it would read g.partida in cases that do not need it for the player. The local player is also handled ahead of the enemy list, so a failure there comes before any enemy is touched.

The arguments are different: they belong to the whole explosion, so produceExplosion checks them before its first scan and throws ArgumentException with the parameter name. I refuse NaN only. An infinite radius still has a sensible meaning, since the fraction becomes zero for a finite distance, and a negative radius works today because it is squared. Turning those away would be a new restriction, not a better error. The callers I know of, the barrel and the bullet, pass literal radii such as 4.0f and 0.6f, so for them only the position could realistically trip the check.

A NaN receiver position gets other treatment. It is the state of one object, discovered partway through, and throwing there would leave the explosion half applied because of a single stray object. Something without a real position cannot be shown to be within the radius, so the cutoff counts a NaN distance as out of reach and returns 0f. That rule alone would turn a NaN explosionPos into an explosion that quietly does nothing, which is why the argument check has to go with it.

Take minDamage 1, maxDamage 80, radius 4, innerRadius 0.6 and a player at squared distance 4 in clear view. The fraction is 3.64 / 15.64, about 0.233, so linear falloff gives about 61.6. At difficulty 3 the normal table's 0.4 makes that about 24.6, both now and afterwards. At difficulty 5 the present code throws the anonymous index error; the new code says that difficulty 5 has no entry in damagePerDiff and that 0..4 is expected. With radius NaN, the present cutoff lets the same player through, while the new code stops at once and names radius.

Tests should pin the message at difficulty -1 and 5 in both modes, and the unchanged factors at 0 and 4. They should also confirm that each NaN argument, including either coordinate of explosionPos, is refused with no receiver damaged, and that a receiver with a NaN position takes nothing while its neighbours are still hit.

@@ -24,6 +24,38 @@
 		static float[] damagePerDiff = {   0.25f, 0.25f, 0.25f, 0.4f, 0.5f};
 		static float[] damagePerDiff_RailShooter = {0.2f, 0.2f, 0.2f, 0.25f, 0.3f};
 		
+		/// <summary>
+		/// Multiplier for damage to the player at the current difficulty, from the table that
+		/// pcfg.railModeVersion selects. Throws InvalidOperationException when that table has no
+		/// entry for g.partida.dificultat.
+		/// </summary>
+		static float getPlayerDamageFactor()
+		{
+			float[] factors = damagePerDiff;
+			string tableName = "damagePerDiff";
+			if (pcfg.railModeVersion)
+			{
+				factors = damagePerDiff_RailShooter;
+				tableName = "damagePerDiff_RailShooter";
+			}
+			
+			var difficulty = g.partida.dificultat;
+			if (difficulty < 0 || difficulty >= factors.Length)
+				throw new InvalidOperationException("Difficulty " + difficulty + " has no entry in " +
+							tableName + ", expected 0.." + (factors.Length - 1) + ".");
+			
+			return factors[difficulty];
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException naming the explosion argument when its value is NaN.
+		/// </summary>
+		static void checkIsNumber(float value, string argName)
+		{
+			if (float.IsNaN(value))
+				throw new ArgumentException("Explosion argument " + argName + " must not be NaN.", argName);
+		}
+		
 		/*****************************************
 		Descripcio: aplica i retorna el dany rebut des d'una explosio
 		en un punt concret de l'espai.
@@ -39,7 +71,9 @@
 			float innerRadius2 = innerRadius * innerRadius;
 			float radius2 = radius * radius;
 				
-			if (distance >= radius2)
+			// NaN fails every comparison, so a receiver without a real position is ruled out
+			// explicitly: it counts as out of reach.
+			if (float.IsNaN(distance) || distance >= radius2)
 				return 0f;
 				
 			// Line of sight is tested only for receivers inside the radius; any wall between
@@ -61,10 +95,7 @@
 				 
 			if (dmgReceiver is Player)
 			{
-				float[] array = damagePerDiff;
-				if (pcfg.railModeVersion)
-					array = damagePerDiff_RailShooter;
-				realDamage *= array[g.partida.dificultat];
+				realDamage *= getPlayerDamageFactor();
 			}
 			else if (g.partida.dificultat > 2)
 			{
@@ -86,6 +117,14 @@
 			IngameLiveThing enemy;
 
 			int nObjects, i;
+			
+			// Refuse NaN arguments here, before any receiver has been damaged.
+			checkIsNumber(explosionPos.X, "explosionPos");
+			checkIsNumber(explosionPos.Y, "explosionPos");
+			checkIsNumber(minDamage, "minDamage");
+			checkIsNumber(maxDamage, "maxDamage");
+			checkIsNumber(radius, "radius");
+			checkIsNumber(innerRadius, "innerRadius");
 			
 			nEnemies = g.level.enemyList.Count();
 
